The gateway's pairing table can only be read one slot at a time. The P2P wireless function has a node-list sub-command, and the class declares a node-list size of ten, but nothing builds that request or decodes its reply. To show the whole table, or to check for a free slot before pairing a sensor, callers must send one GetNode per slot. Add a way to request the full list and decode it into the same node records GetNode produces, plus a way to find the first free slot. Single-node replies must decode exactly as they do today.

The P2P wireless part of this class covers pairing mode, reading one node and removing one node. cmdGetNode sends {0x04, 0x03, index}, and parseNodeResult decodes the reply. It takes the index from offset 2 and the valid flag from offset 3, where only the value 1 counts as true. Then it copies six ID bytes from offset 4 into a new array. The P2PWirelessCommands enum also declares NodeList, which is 0x02 by implicit numbering after PairMode = 0x01. NODE_LIST_SIZE = 10 sits at the top of the class. Neither of them is used anywhere in this class, so there is no way here to ask for the whole table or to read the answer.

In practice this is a gap. To decide where a new sensor can go, or to show the table, a caller has to loop over ten GetNode round trips and parse each reply on its own. The list request is one exchange. Its reply layout follows from the single-node one: entries packed back to back from offset 2, one per slot in slot order. Each entry is the valid flag followed by the six ID bytes. Because slot order already determines the index, the entry drops the index byte that the single reply carries. So one entry is seven bytes, and ten slots need 2 + 10 × 7 = 72 bytes of reply.

The builder is simple and matches its neighbours. It makes a two-byte array holding Functions.P2PWireless and P2PWirelessCommands.NodeList, so it gives {0x04, 0x02}, in the same style as cmdIncreaseUSBPointer and cmdGetClock. It goes next to cmdGetNode so the three node requests sit together.

Decoding is where I want to avoid duplication. parseNodeResult already reads a flag byte and a six-byte ID, and the list entries have exactly the same shape at a different offset. They just take their index from position instead of from a byte. I will move that logic into a private helper. It takes the data, the offset of the flag byte and the index to record. It reads the flag with the same `== 1` test, builds a fresh six-byte ID and copies from offset + 1. parseNodeResult then becomes a single call that passes offset 3 and data[2] as the index. The list reader calls the same helper in a loop, passing 2 + i × 7 as the offset and i as the index. With one helper, both readers are guaranteed to treat a flag byte of 2 or 0xFF the same way, as not valid. Two copies could drift apart.

I considered having the list reader call parseNodeResult on sub-arrays, but it reads fixed offsets from the start of the array it is given. That would mean building a ten-byte scratch array with a fake index byte for every slot. The helper with an explicit offset is cleaner and allocates nothing beyond the ID arrays, which every Node gets anyway.

The refactor must not change what parseNodeResult throws or returns. The old code read data[2] first, then data[3], then did Array.Copy from 4. In the new form, data[2] is evaluated as a call argument before the helper runs, then the helper reads data[3] and copies from 4. For a reply of three bytes or fewer, both versions fail with IndexOutOfRangeException on the index or flag read. For four to nine bytes, both fail with ArgumentException from Array.Copy. For ten or more, both return the same record. Take the reply {0x04, 0x03, 0x02, 0x01, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6}. Today it gives index 2, valid true and ID A1 through A6. After the change it gives exactly the same, because the helper is handed offset 3 and index 2.

The list reader follows the class convention stated in the header: no length check, a short reply throws. I will not return a partial list for a short reply. A partial list would look like a smaller table, not a broken reply, and the other readers in the class all fail loudly instead. For ten slots, the last entry's flag sits at 2 + 9 × 7 = 65 and its ID runs from 66 to 71. A 71-byte reply therefore reads the last flag but fails in Array.Copy with ArgumentException, the same kind of failure parseNodeResult gives for a truncated ID. The comment on the reader states the 72-byte requirement so callers know it.

The slot index is stored as a byte, and the loop variable is a byte counting up to NODE_LIST_SIZE. That matches Node.index, which is a byte, and cmdRemoveNode and cmdGetNode, which take a byte index. It also means the records from the list can feed straight into cmdRemoveNode(node.index) with no cast. The offset arithmetic happens in int after promotion, so nothing overflows for a ten-slot table.

I will add the entry size as a second constant beside NODE_LIST_SIZE rather than a bare 7 in the loop. That way the 7 comes with a comment explaining it as one flag byte plus six ID bytes. I will also give NODE_LIST_SIZE a comment saying it is the number of slots in the gateway's table and the number of entries in the list reply. Right now the constant has no explanation at all.

For pairing, the common question is whether there is room and where the sensor will land. A small finder walks the array and returns the index of the first node whose valid flag is false, or -1 when every slot is in use. It returns the node's recorded index, not the array position. For arrays from the list reader those are the same. If a caller builds the array some other way, for example from separate GetNode replies, the answer still names the slot the device reported. An int return leaves room for -1 without clashing with a real byte index.

A worked list example: a 72-byte reply with 0x01 at offset 2, 0x00 at offset 9 and 0x01 at every later flag offset. Today no method in the class can decode it. After the change, the list reader returns ten records. Record 0 is valid with the ID from bytes 3 to 8, record 1 is not valid, and records 2 to 9 are valid. The finder returns 1. If offset 9 held 0x01 as well, the finder would return -1.

Some comments have to follow. The Node struct says it is filled only by parseNodeResult, which stops being true, so it should name both readers. The NodeList enum member gets a short note that the builder sends it and what the reply carries, as the WizNet and DataMode enums already do for their odd values. The parseNodeResult summary still describes its own reply correctly, so it stays. The comment inside it keeps the ten-byte minimum and the flag example, because both still hold. The file header still holds too: the class is stateless and no method checks reply length.

A test should pin down several things. parseNodeResult returns the same index, flag and ID as before for a ten-byte reply, and still throws on a nine-byte one. The builder yields exactly {0x04, 0x02}. The list reader on a 72-byte reply yields ten records with indices 0 to 9, and each record's flag and ID come from 2 + 7i and the six bytes after it. A flag of 0x02 decodes as not valid. A 71-byte reply throws. The finder returns the first invalid index, and -1 when all ten records are valid.

@@ -16,7 +16,16 @@
     /// </summary>
     public class uP
     {
+        /// <summary>
+        /// Number of slots in the gateway's node table, and so the number of entries in a node list
+        /// reply.
+        /// </summary>
         public const byte NODE_LIST_SIZE = 10;
+
+        /// <summary>
+        /// Bytes per entry in a node list reply: one valid flag followed by six ID bytes.
+        /// </summary>
+        public const byte NODE_ENTRY_SIZE = 7;
 
         /// <summary>
         /// Gives {0x01, 0xFF}. Interface shares function code 0x01 with WizNet, so the sub-command
@@ -374,6 +383,18 @@
         }
 
         /// <summary>
+        /// NodeList is 0x02, so this gives {0x04, 0x02}. The reply is decoded by parseNodeList.
+        /// </summary>
+        public static byte[] cmdGetNodeList() 
+        {
+            byte[] cmd = new byte[2];
+            cmd[0] = (byte)Functions.P2PWireless;
+            cmd[1] = (byte)P2PWirelessCommands.NodeList;
+
+            return cmd;
+        }
+
+        /// <summary>
         /// GetNode is 0x03. The reply is decoded by parseNodeResult.
         /// </summary>
         public static byte[] cmdGetNode(byte nodeIndex) 
@@ -394,17 +415,59 @@
         {
             // ID is always a new six-byte array, and the reply must hold at least 10 bytes for the
             // copy from offset 4. A flag byte of 2 or 0xFF gives valid = false.
+            return parseNode(ref data, 3, data[2]);
+        }
+
+        /// <summary>
+        /// Reply layout: NODE_LIST_SIZE entries back to back from offset 2, one per slot in slot
+        /// order, each a valid flag followed by six ID bytes. The slot position, counted from 0,
+        /// becomes the node index.
+        /// </summary>
+        public static uP.Node[] parseNodeList(ref byte[] data) 
+        {
+            // Needs 2 + NODE_LIST_SIZE * NODE_ENTRY_SIZE bytes, 72 for ten slots, or the last
+            // entry throws like the other readers.
+            uP.Node[] nodes = new uP.Node[NODE_LIST_SIZE];
+            for(byte i = 0; i < NODE_LIST_SIZE; i++) {
+                int offset = 2 + i * NODE_ENTRY_SIZE;
+                nodes[i] = parseNode(ref data, offset, i);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gives the index of the first node whose valid flag is not set, or -1 when every slot
+        /// holds a node, so a caller can tell before pairing whether the table has room.
+        /// </summary>
+        public static int findFreeNodeSlot(uP.Node[] nodes) 
+        {
+            for(int i = 0; i < nodes.Length; i++) {
+                if(!nodes[i].valid) {
+                    return nodes[i].index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one node entry: the valid flag at offset, where only 1 counts as true, then six ID
+        /// bytes. The index is given by the caller, not read at offset.
+        /// </summary>
+        private static uP.Node parseNode(ref byte[] data, int offset, byte index) 
+        {
             uP.Node node = new Node();
             node.ID = new byte[6];
-            node.index = data[2];
-            if(data[3] == 1) {
+            node.index = index;
+            if(data[offset] == 1) {
                 node.valid = true;
             }
             else {
                 node.valid = false;
             }
 
-            Array.Copy(data, 4, node.ID, 0, 6);
+            Array.Copy(data, offset + 1, node.ID, 0, 6);
 
             return node;
         }
@@ -513,8 +576,8 @@
         }
 
         /// <summary>
-        /// Filled only by parseNodeResult here, where ID is six bytes and valid comes from the flag
-        /// byte.
+        /// Filled by parseNodeResult and parseNodeList, where ID is six bytes and valid comes from
+        /// the flag byte.
         /// </summary>
         public struct Node
         {
@@ -526,6 +589,10 @@
         public enum P2PWirelessCommands : byte
         {
             PairMode = 0x01,
+            /// <summary>
+            /// Sent by cmdGetNodeList; the reply holds every slot's flag and ID, read by
+            /// parseNodeList.
+            /// </summary>
             NodeList,
             GetNode,
             RemoveNode
